The special-event tile choices only carry a ROM byte, the first tile index and a label. Code that needs to know which tiles a choice actually reserves has to work out the 0xBD–0xBF range itself, or treat the ROM byte as a count. Nothing answers whether a given tile index is an event tile for a map's setting. There is also no way to go from a tile index back to the choice that first covers it. These questions belong to this class. It should answer them so the rest of the editor stops recomputing the range, while keeping today's values, lookups and labels unchanged.

Today each instance stores three things: `romValue`, `associatedTileIndex` and `description`. The header comment states the rule that ties them together. ROM value n selects the tiles from 0xC0 minus n up to 0xBF. The class never expresses that rule as code. The only behaviour it offers is `getFromRomValue`, which maps a byte to a choice and falls back to `NO_SPECIAL_EVENT`, plus the two getters and `ToString`. Anyone who wants the set of reserved tiles has to rebuild it by hand. As I understand the program, the map code already loops `i < m.specialEventType.RomValue`, which means it treats the ROM byte as a tile count. That works only because the two numbers happen to agree for these four entries.

I want the class to own the range. The cleanest anchor is the upper bound. Every choice ends at 0xBF, and `NO_SPECIAL_EVENT` already uses 0xC0 as its associated tile, which makes its range empty. I add a private constant for that end value, 0xC0. I call it the first index past the range rather than the last index inside it, because with an exclusive bound the empty choice falls out of the same formula with no special case.

I considered deriving the count from `romValue`. The tile count, however, is about tiles, and `associatedTileIndex` is the field that actually says where the range starts. So `TileCount` is the end constant minus `associatedTileIndex`. That gives 0 for `NO_SPECIAL_EVENT`, 1 for `TILE_BF`, 2 for `TILE_BE` and 3 for `TILE_BD`. Those equal the ROM values, which keeps the existing loop in the map code consistent with the new property. If someone later adds an entry whose ROM byte and tile range diverge, the count still follows the tiles.

With the bounds in place, `containsTile(byte)` is a half-open comparison: the tile is at least `associatedTileIndex` and below 0xC0. For `NO_SPECIAL_EVENT` both conditions can never hold together, so it contains nothing. `getTileIndices()` returns the reserved indices in ascending order, using the count as the array length, so the empty choice yields an empty array. I keep the static method naming the file already uses for `getFromRomValue`, in lower camel case, for these two instance methods as well. That avoids introducing a second convention in one small class.

The reverse lookup is the larger piece. Given a tile index, it should return the smallest choice whose range includes it. That is the setting a map needs as a minimum if it wants that tile to act as an event tile. The ranges are nested: `TILE_BD` contains everything `TILE_BE` contains, and so on. So more than one entry can match, and "last match wins", the rule `getFromRomValue` uses, would depend on array order. Instead I compare `TileCount` explicitly and keep the smaller one, starting from `NO_SPECIAL_EVENT` as the no-match result. This walks the same `values` array as the existing lookup, so the existing comment about registering new choices there stays true for both methods.

Some concrete cases. For tile 0xBE, today nothing in the class can answer. With the new method, `TILE_BF` does not contain it, `TILE_BE` does with count 2, and `TILE_BD` also does but with count 3, which is not smaller. The result is `TILE_BE`. For tile 0xBF all three real choices match and `TILE_BF`, with count 1, wins. Tile 0xC0 or 0x10 matches nothing, because `NO_SPECIAL_EVENT` never contains a tile. Those return `NO_SPECIAL_EVENT`. `TILE_BD.getTileIndices()` gives 0xBD, 0xBE and 0xBF in that order.

Nothing callers rely on moves. The four static fields keep the same constructor arguments. `values` keeps its order, and `getFromRomValue` keeps its body and its fallback. `RomValue`, `AssociatedTileIndex` and `ToString` are untouched, so the tree combo, the ROM parser and the save path behave as before. Equality checks against `NO_SPECIAL_EVENT` still compare the same singleton. No stored byte changes, because nothing new is written anywhere. I also extend the header comment so that it describes the new queries alongside the existing range rule.

A test should pin down several things. `TileCount` equals `RomValue` for every entry in `values`. `containsTile` is false for every tile on `NO_SPECIAL_EVENT` and false for 0xC0 on every choice. `containsTile` is true for 0xBD only on `TILE_BD`. `getFromTileIndex` returns `TILE_BF`, `TILE_BE` and `TILE_BD` for 0xBF, 0xBE and 0xBD respectively, and `NO_SPECIAL_EVENT` for 0xBC and 0xC0. The test should also check that `getTileIndices` has `TileCount` elements that all satisfy `containsTile`.

@@ -1,7 +1,8 @@
 /*
  * Lists the four special-event tile choices. Each pairs the byte stored in the ROM with the first
  * tile index it uses and a label that ToString returns. Rom value n selects the tiles from 0xC0
- * minus n up to 0xBF, so value 3 uses 0xBD, 0xBE and 0xBF.
+ * minus n up to 0xBF, so value 3 uses 0xBD, 0xBE and 0xBF. Each choice can also report how many
+ * tiles it reserves, list them, and say whether a given tile index falls inside its range.
  */
 namespace Ralrator.fullmap
 {
@@ -10,6 +11,11 @@
         private byte romValue;
         private byte associatedTileIndex;
         private string description;
+
+        /// <summary>
+        /// First tile index past the special-event range; every choice ends at the tile just below it.
+        /// </summary>
+        private const byte EVENT_RANGE_END = 0xC0;
 
         public static SpecialEventTileNumberEnum NO_SPECIAL_EVENT = new SpecialEventTileNumberEnum(0, 0xC0, "No Special Event");
 
@@ -43,6 +49,36 @@
             get { return this.associatedTileIndex; }
         }
 
+        /// <summary>
+        /// Number of tiles this choice reserves; 0 for NO_SPECIAL_EVENT and 3 for TILE_BD.
+        /// </summary>
+        public int TileCount
+        {
+            get { return EVENT_RANGE_END - this.associatedTileIndex; }
+        }
+
+        /// <summary>
+        /// True if tileIndex lies in the range this choice reserves, from AssociatedTileIndex up to 0xBF.
+        /// NO_SPECIAL_EVENT contains no tile.
+        /// </summary>
+        public bool containsTile(byte tileIndex)
+        {
+            return tileIndex >= this.associatedTileIndex && tileIndex < EVENT_RANGE_END;
+        }
+
+        /// <summary>
+        /// The reserved tile indices in ascending order; empty for NO_SPECIAL_EVENT.
+        /// </summary>
+        public byte[] getTileIndices()
+        {
+            byte[] tiles = new byte[TileCount];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = (byte)(this.associatedTileIndex + i);
+            }
+            return tiles;
+        }
+
         public override string ToString()
         {
             return this.description;
@@ -66,5 +102,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the smallest choice whose range includes tileIndex, so 0xBE gives TILE_BE and 0xBF
+        /// gives TILE_BF. A tile outside 0xBD to 0xBF gives NO_SPECIAL_EVENT.
+        /// </summary>
+        public static SpecialEventTileNumberEnum getFromTileIndex(byte tileIndex)
+        {
+            SpecialEventTileNumberEnum retVal = NO_SPECIAL_EVENT;
+            foreach (SpecialEventTileNumberEnum ste in values)
+            {
+                if (ste.containsTile(tileIndex) && (retVal == NO_SPECIAL_EVENT || ste.TileCount < retVal.TileCount))
+                {
+                    retVal = ste;
+                }
+            }
+
+            return retVal;
+        }
     }
 }
